The settings tests mostly pin one side of each rule. Validation checks only that mixed save modes fail. It never checks that parameters sharing one mode pass, or that a rule for one trigger mode leaves stations of the other mode alone. The zero cycle is tested but not a negative one. The station file round trip covers a single station, so neither order nor replacement by a later save is checked. The parameter row is checked only on its second column, and only one model is loaded into it. The missing counterpart cases should be covered so that loosening a rule or mapping fails a test.

The validation test builds stations with the TestStation helpers and checks two things. Correct stations pass. Broken stations fail with error texts in a fixed order. For the save-mode rule it only shows the failing case: Current on its default mode next to Voltage on Average. The message "每次触发保存一条数据需要全部参数模式均设置一致。" says the modes must agree. Nothing shows that agreeing modes pass. A rule that rejected Average outright, or any station with two parameters, would still satisfy today's assertions.

The trigger rules have the same gap. The messages say they apply "when the trigger mode is node" and "when the trigger mode is cycle". The test only ever breaks the rule that matches the station's own mode. If the node check ran for cycle stations too, or the cycle check for node stations, nothing would notice. The "node-ok" and "cycle-ok" stations probably carry sensible values for both fields, so they cannot catch that.

Two boundaries are untested. The cycle message says "必须大于0", and only 0 is tried, so a check written as "not equal to zero" would pass. The node key is tested with " " and never with an empty string. A check that only trims, or only looks for whitespace, would slip through.

I'll add a separate fact next to the validation test. It will show that two parameters both on Average pass, and that two both on PerTrigger pass. A node station with a parameter and TriggerCycle 0 should stay valid, because the cycle rule only concerns cycle triggering. Setting that station's TriggerNodeKey to "" should then give exactly one error, the node message, since a parameter is present. A cycle station with a parameter and a whitespace TriggerNodeKey should be valid. I considered folding these into the existing fact. That fact is already a sequence of failing examples, though, and a separate fact keeps "what passes" readable apart from "what fails in which order".

The negative cycle belongs to the existing fact. The cycle station there already carries the mode mix, so after TriggerCycle = -1 it should give the same two errors in the same order as with 0. The outcomes for that station are:
- TriggerCycle 0: both messages, which is pinned today.
- TriggerCycle -1: nothing is pinned today. Afterwards, exactly the same list of two messages is pinned.
That shows the bound is "greater than zero", not "non-zero", and that the order does not depend on the value.

The station file test checks one saved station, read back through BizModule.GetModuleSettings(). GetModuleSettings reads the file afresh on each call; that is how the second call sees the station saved after construction. So a second save with two stations, "first" and "second", is a fair check. It should return both, in saved order, each with its own trigger mode. Settings("first") probably defaults to node triggering, since Settings("node") without a mode produces the node error. I'll give "second" TriggerMode.Cycle, so the expected pairs are ("first", Node) and ("second", Cycle). That also shows the later save replaces the single "saved" station rather than adding to it.

For the parameter row, the test selects ModelColumnNames[1] and expects PropertyName "Voltage". That is the fallback case, where display name and property name are the same. It never checks that the entry shown as "电流" maps back to "Current". The page test relies on that mapping only indirectly. Selecting ModelColumnNames[0] first and expecting "Current" pins the case where the names differ. The earlier assertion already fixes the column order as "电流" then "Voltage".

The load and convert-back round trip uses a single model with PerTrigger and a plot name. If LoadFromModel only set fields that differ from some default, or kept the previous plot name when the new one is empty, that one load would not reveal it. A second load right after, with Range (0.5, 2.5), SaveMode.Average and an empty PlotName, should read back exactly as given: ((0.5, 2.5), SaveMode.Average, ""). Reusing item for the second model keeps the style of the lines around it. The later CopyFrom part sets PropertyName "Own" itself, so it does not depend on what the second load leaves in PropertyName.

Nothing outside this test file changes, and no existing assertion is loosened. The new assertions use only what the file already calls: Settings, Param, Validate, IsValid, Errors, TriggerNodeKey, TriggerCycle, GetModuleSettings, ModelColumnNames, LoadFromModel and ToModel. Collection expressions compared against a Select already appear in the file, so the tuple sequence comparison follows the same pattern.

Each new test still uses its own GUID-named temp file, or builds stations in memory, so they share no state. The second save goes to the same path as the first inside one test, which is the point of that check.

@@ -33,6 +33,12 @@
         // back as PerTrigger.
         Assert.Equal(("saved", "saved", TriggerMode.Cycle, (1.0, 2.0), SaveMode.PerTrigger),
             (station.Name, station.Title, station.TriggerMode, station.ParamConfigs["Current"].Range, station.ParamConfigs["Current"].SaveMode));
+
+        ConfigManager.Instance.SaveConfig(path, new StationSettings { Configs = [Settings("first"), Settings("second", TriggerMode.Cycle)] });
+        // A later save replaces the earlier stations, and they read back in saved order with their own
+        // trigger modes.
+        Assert.Equal([("first", TriggerMode.Node), ("second", TriggerMode.Cycle)],
+            BizModule.GetModuleSettings().Configs.Select(c => (c.Name, c.TriggerMode)));
     }
 
     [Fact]
@@ -51,6 +57,31 @@
         cycle.TriggerCycle = 0;
         // Voltage set to Average next to Current's default is the mix that fails.
         Assert.Equal(["触发方式为周期触发时，触发周期必须大于0", "每次触发保存一条数据需要全部参数模式均设置一致。"], cycle.Validate().Errors);
+        cycle.TriggerCycle = -1;
+        // The cycle must be strictly positive, so a negative value fails like 0, in the same order.
+        Assert.Equal(["触发方式为周期触发时，触发周期必须大于0", "每次触发保存一条数据需要全部参数模式均设置一致。"], cycle.Validate().Errors);
+    }
+
+    [Fact]
+    public void Validate_AcceptsUniformSaveModesAndAppliesTriggerRulesOnlyToTheirMode()
+    {
+        // Only a mix fails; parameters that all share one save mode pass, whichever mode it is.
+        Assert.True(Settings("average-ok", TriggerMode.Cycle, Param("Current", SaveMode.Average), Param("Voltage", SaveMode.Average)).Validate().IsValid);
+        Assert.True(Settings("per-trigger-ok", TriggerMode.Cycle, Param("Current", SaveMode.PerTrigger), Param("Voltage", SaveMode.PerTrigger)).Validate().IsValid);
+
+        var node = Settings("node-only", TriggerMode.Node, Param("Current"));
+        node.TriggerCycle = 0;
+        // The cycle rule concerns cycle triggering only, so a node station ignores a zero cycle.
+        Assert.True(node.Validate().IsValid);
+        node.TriggerNodeKey = "";
+        // An empty key counts as unset like a whitespace one; with a parameter present it is the only
+        // error.
+        Assert.Equal(["触发方式为节点触发时，必须设置触发节点"], node.Validate().Errors);
+
+        var cycle = Settings("cycle-only", TriggerMode.Cycle, Param("Current"));
+        cycle.TriggerNodeKey = " ";
+        // Likewise the node rule concerns node triggering only.
+        Assert.True(cycle.Validate().IsValid);
     }
 
     [Fact]
@@ -90,12 +121,19 @@
         // Current shows its display name, and Voltage, which has none, falls back to its property
         // name.
         Assert.Equal(["电流", "Voltage"], vm.ModelColumnNames.Select(c => c.DisplayName));
+        vm.SelectedModelColumn = vm.ModelColumnNames[0];
+        // The display name "电流" maps back to the property it stands for.
+        Assert.Equal("Current", vm.PropertyName);
         vm.SelectedModelColumn = vm.ModelColumnNames[1];
         Assert.Equal("Voltage", vm.PropertyName);
 
         vm.LoadFromModel(new ParamConfigItem { Range = (1, 9), SaveMode = SaveMode.PerTrigger, PlotName = "力矩" });
         var item = vm.ToModel();
         Assert.Equal(((1.0, 9.0), SaveMode.PerTrigger, "力矩"), (item.Range, item.SaveMode, item.PlotName));
+        // A second load replaces every field, including clearing the plot name.
+        vm.LoadFromModel(new ParamConfigItem { Range = (0.5, 2.5), SaveMode = SaveMode.Average, PlotName = "" });
+        item = vm.ToModel();
+        Assert.Equal(((0.5, 2.5), SaveMode.Average, ""), (item.Range, item.SaveMode, item.PlotName));
 
         vm.PropertyName = "Own";
         vm.CopyFrom(new RobotParamSettingsViewModel { Name = "other" });
